Typing a button name in the host sometimes picks the wrong method or crashes the whole run. Today any public method a script declares counts as a button. That includes methods that take arguments, which a click cannot call, and property accessors. A script with two public overloads of one name makes the lookup throw. A button that a script inherits from another project script is never found. Clicking should reach exactly the parameterless public methods a UI button could call on the script, inherited ones included, and never an engine method.

Button lookup in Command works like this. It walks every MonoBehaviour in tree order and takes the first one whose type answers GetMethod(words[0], Public | Instance | DeclaredOnly) with something non-null. It then calls button.Invoke(words[0], 0) and runs one frame. The comment explains that DeclaredOnly is there so that inherited engine members such as Invoke or StartCoroutine never count as buttons. That goal is right, but the single GetMethod call brings several side effects with it.

The first side effect is about arguments. GetMethod by name alone accepts a method with any parameter list. A UI button's click, and Invoke with it, can only call a method that takes no arguments. So if a behaviour early in the tree declares something like a public Hit(int damage), typing "Hit" selects it as the button. The click then cannot go through. Worse, a later behaviour that does declare a parameterless Hit is shadowed, because FirstOrDefault has already stopped at the earlier one.

The second side effect is overloads. When a script declares two public methods with the same name, for example Play() and Play(int), GetMethod with a name and no type list throws AmbiguousMatchException. That exception comes straight out of Command. In Main it ends the whole read loop. A mistyped count is documented to throw, but a valid button name should not.

The third is property accessors. These are public instance methods declared on the type, so typing "get_Lives" against a script with a public Lives property would count as clicking a button. Nothing a user would call a button looks like that.

The fourth is inheritance. DeclaredOnly looks only at the concrete type. If a project script derives from another project script that declares the public click handler, the handler is not found and the user gets "no button Open here" even though the object plainly has it. Excluding engine members was the intent, not excluding the project's own base classes.

I considered dropping DeclaredOnly and filtering by declaring type afterwards. I also considered passing Type.EmptyTypes to GetMethod. The second cures arguments and overloads but still ignores base classes and still accepts accessors. The cleaner shape is a small helper that climbs from the behaviour's type through BaseType and stops at MonoBehaviour, so engine methods on MonoBehaviour and above can never match. At each level it lists the declared public instance methods with GetMethods and asks whether any has the name, zero parameters, and is not IsSpecialName. Using Any over GetMethods never throws on overloads. The parameter check and IsSpecialName together leave only what a click could reach. Command keeps its structure and its message text. Only the predicate inside FirstOrDefault changes, and its comment is rewritten to say what now counts.

Here are examples under the present and the new lines. Take "Hit" with an earlier script declaring only Hit(int). Today the lookup picks that script and the click fails. With the helper it is skipped: if nothing else has a parameterless Hit, the host prints "no button Hit here" and returns !Application.quitRequested, as it does for any unknown name. Take "Play" with Play() and Play(int) on one script. Today Command throws AmbiguousMatchException. With the helper the script matches through Play(), and button.Invoke("Play", 0) plus one frame follow exactly as before.

Some things must not move. Tree order and first-match still decide between behaviours, because All() and FirstOrDefault stay. Inactive objects and prefabs stay out, because All() is untouched. The key branch before the lookup is untouched, so "D 20" or "SA" behave as now. The tests expect Host.Command("QuitTheGame") to return false after the click. QuitTheGame is presumably a parameterless public method on Menu, so it still matches on the first level of the climb. The tests also call Host.Command for the rest of their play lines, and plain button names like those keep working.

There are edge cases in the climb. The loop also stops on a null BaseType, which guards the case of a type that does not lead to MonoBehaviour, although every component from GetComponents<MonoBehaviour> should. Invoke itself still resolves the method by name. For an inherited public method it probably finds it, as Unity's Invoke does. Whether the engine's Invoke copes with overloads still has to be checked. The lookup no longer crashes the host on them either way.

A test should pin down several cases. A script with only a parameterised public method of the typed name yields the "no button" message. A later behaviour with a parameterless method of that name is chosen over an earlier one with only a parameterised method. Overloads no longer throw out of Command. A public method declared on a project base class is clickable. Invoke and StartCoroutine typed as commands still report "no button".

@@ -55,11 +55,13 @@
             Input.Hold([]);
             return true;
         }
-        // The first behaviour in tree order that declares a public instance method of that name is
-        // the button. DeclaredOnly keeps inherited ones such as Invoke or StartCoroutine from
-        // matching.
+        // The first behaviour in tree order whose script declares a public instance method of that
+        // name taking no arguments is the button, as a click can only call such a method. The
+        // search climbs through the script's own base classes and stops at MonoBehaviour, so a
+        // button inherited from another script counts, while engine methods such as Invoke or
+        // StartCoroutine never match.
         var button = All().SelectMany(g => g.GetComponents<MonoBehaviour>())
-            .FirstOrDefault(b => b.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
+            .FirstOrDefault(b => Declares(b.GetType(), words[0]));
         if (button == null)
             Console.WriteLine($"no button {words[0]} here");
         else
@@ -69,6 +71,20 @@
             Application.RunFrame();
         }
         return !Application.quitRequested;
+    }
+
+    /// <summary>
+    /// Whether the type, or one of its base classes below MonoBehaviour, declares a public instance
+    /// method of that name with no parameters. Overloads that take arguments are passed over rather
+    /// than making the lookup ambiguous, and property accessors are never buttons.
+    /// </summary>
+    static bool Declares(Type type, string name)
+    {
+        for (var t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            if (t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Any(m => m.Name == name && m.GetParameters().Length == 0 && !m.IsSpecialName))
+                return true;
+        return false;
     }
 
     /// <summary>
